The test for the form's initial state accepts any chart data that has as many points as the enumerable collection. Wrong, reordered or entirely missing points can therefore go unnoticed. It should verify that the default chart really shows that collection's points, in order, and that there are some.

Load_ListsTheSixCollectionsAndShowsTheEnumerableData promises in its name that the chart shows the enumerable data, but its only check on the points compares form.Enumerable.Count() with Shown(form).Length. The comment above that assertion admits this. The combo text assertion does not close the gap, because the text can read "EnumerableData" while the series is bound to something else of the same size.

Suppose the collection holds points dated 31 January, 28 February and 31 March 1900, and the chart receives them in reverse. Today the assertion compares 3 with 3 and passes. With the dates compared as sequences, the first position already differs, 31 January against 31 March, and the test fails. If both the collection and the chart are empty, today's assertion compares 0 with 0 and passes. A sequence comparison alone would accept that too, so I also require the shown points to be non-empty.

The obvious alternative is to compare the DataStockPoint items themselves. I prefer their dates, because an enumerable may create new items on each enumeration. If DataStockPoint then has only reference equality, a correct chart would fail the test. Whether EnumerableData does this still has to be checked, but comparing dates is sound either way, provided each enumeration yields the same dates. The cost is that a point with the right date and a wrong volume is not caught. The dates probably identify the points well enough to expose a wrong collection or a wrong order, which is what this test is about.

I put the comparison in a small helper next to Shown, so the reason for using dates is stated once and the test body stays short. Shown keeps its casts, so a series bound to something other than an object array of DataStockPoint items still throws. The sequence comparison also covers the length, so replacing the count assertion loses nothing. The checks on the six rows, the combo text and the Volume member path stay as they are.

@@ -56,6 +56,18 @@
             return ((object[])form.Chart.Series[0].DataSource).Cast<DataStockPoint>().ToArray();
         }
 
+        /// <summary>
+        /// Checks that the chart shows points with the expected dates in the same order. Dates are
+        /// compared instead of items, since an enumerable may create new items on each enumeration.
+        /// </summary>
+        private static void AssertShowsDatesOf(DataStockPoint[] expected, OpenForm form)
+        {
+            DataStockPoint[] shown = Shown(form);
+            // Two empty sequences would compare equal, so an empty chart is ruled out first.
+            Assert.NotEmpty(shown);
+            Assert.Equal(expected.Select(p => p.Date), shown.Select(p => p.Date));
+        }
+
         [Fact]
         public void Load_ListsTheSixCollectionsAndShowsTheEnumerableData()
         {
@@ -63,9 +75,8 @@
             {
                 Assert.Equal(6, combo.Rows.Count);
                 Assert.Equal("EnumerableData", combo.Text);
-                // Only the count is compared for the default collection, while the other tests
-                // also check order.
-                Assert.Equal(form.Enumerable.Count(), Shown(form).Length);
+                // No row has been picked yet, so these are the points the form shows by default.
+                AssertShowsDatesOf(form.Enumerable.ToArray(), form);
                 Assert.Equal("Volume", ((AreaSeries)form.Chart.Series[0]).ValueMemberPath);
             });
         }
